When the gateway stand-in does not come up, starting it still returns as if all were well. The tests then run against nothing, or against a leftover server that already holds the port, and fail later with errors that say nothing about the cause.

Starting the stand-in should fail on the spot when the port is already taken, when the server ends during startup, or when it never begins to listen. The message should give the reason and include whatever the server wrote to its error output. That output should still reach the console, and a start that works should behave as it does today.

Start launches mono with the server executable, the port and the data folder, and then polls Listening up to 100 times with a sleep of 100 ms after each miss. The loop has two ways out, listening or out of attempts, and nothing afterwards asks which one it was. In both cases Start goes on to empty the data folder and returns normally. So a server that never came up looks the same to the caller as one that did.

Take a server executable that has not been built. mono ends almost at once, probably with a complaint about the assembly on its error output. Under the present lines the loop never looks at the process, so it makes all 100 attempts, sleeps about ten seconds in total, and Start returns. ConsoleTests and ServiceTests both call Start and then work with what the server received, so they would fail on a missing log entry or a refused connection. With the new loop the condition includes server.HasExited: the first round probably finds nothing listening and sleeps once, a later check sees that the process has ended, and Start throws an InvalidOperationException with the exit code and the text mono wrote.

The second case is worse because it can look like success. Suppose a stand-in from an aborted run still holds port 18650. The present code starts a second server, which probably cannot bind, while Listening answers true on the first attempt because the old one accepts the connection. The tests then talk to a server that uses a different data folder. Looking at HasExited inside the loop does not reliably catch this, since the new process may still be alive when the old one answers. The dependable moment is before launching: if something already listens while we have no running server of our own, Start should refuse and name the port. I do this before DataFolder is assigned, so no folder is created for a server that is never launched.

That early check must not trip over an ordinary restart. ProxySettingsTests calls Stop and later Start, so the port has to be free once Stop returns. Stop probably kills the process and waits for its end, in which case nothing accepts connections any more; that is worth confirming when the whole suite runs. If some test keeps a listener of its own on this port while calling Start, it now gets an exception, but the stand-in could hardly have worked there before.

For the reason itself an exit code alone is thin; what helps is what the server said. I redirect only standard error. Unhandled exceptions and mono's own complaints go there, and standard output can stay inherited as it is now. Once the stream is redirected it has to be drained for the whole life of the process, or a talkative server could block on a full pipe. BeginErrorReadLine with a handler does that without a thread of my own.

Redirecting would normally take the error text off the console, which would be a loss when a server misbehaves halfway through a test. So the handler writes each line on as well. I do not use Console.Error for this, because a test may replace it to capture the output of the code under test, and stand-in messages would then land in that capture. A writer over Console.OpenStandardError goes to the stream the child process inherits today, so the text still ends up in the same place.

Each launch gets its own StringBuilder, captured by the handler and kept in serverErrors for the message. With one shared buffer, late lines of an earlier server could turn up in the report about the next one. The handler runs on another thread, so both appending and reading take a lock on the builder. When the process has already ended I call WaitForExit without a timeout before reading, because that overload also waits until the redirected stream is read to its end; otherwise the decisive line could be missing.

If the server runs but never listens, throwing alone is not enough. The process would stay alive, and the next Start would see a running server, skip the whole block and return normally, which brings back the silent failure for every test after the first. So this branch calls Stop before throwing, and the next Start tries afresh. The price is that a server which hangs costs each test its own ten seconds, but each of them then fails with the true reason.

I considered returning a bool from Start. Existing callers use it as a plain statement and would ignore the result, so they would gain nothing. An exception reaches all of them without any change on their side. The patience stays at 100 attempts with 100 ms between them, so a slow but healthy start gets as much time as before, and emptying the folder still follows a successful start.

A test could hold port 18650 with a TcpListener after Stop, call Start, and expect an InvalidOperationException whose message contains 18650; after releasing the port, Start should succeed again. The early exit is harder to pin down because the path of the executable is fixed inside Start, so I would check that by hand with the server not built. The existing tests cover the normal path, including the restart in ProxySettingsTests.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace SmartClient.Tests
@@ -15,7 +16,11 @@
         public const string AsyncUrl = "http://127.0.0.1:18650/GatewayAsyncRequestService.asmx";
         public const string SyncUrl = "http://127.0.0.1:18650/GatewaySyncRequestService.asmx";
 
+        // The real error stream of the console, even while a test has replaced Console.Error.
+        private static readonly TextWriter consoleError = new StreamWriter(Console.OpenStandardError()) { AutoFlush = true };
+
         private static Process server;
+        private static StringBuilder serverErrors;
 
         static GatewayStandIn()
         {
@@ -35,17 +40,19 @@
 
         /// <summary>
         /// Starts the server with an empty data folder, or empties the folder of the running one.
+        /// Throws an InvalidOperationException with the reason when the server does not come up.
         /// </summary>
         public static void Start()
         {
             if (server == null || server.HasExited)
             {
+                if (Listening())
+                    throw new InvalidOperationException("The gateway stand-in cannot start: port " + Port + " is already taken by another process.");
                 DataFolder = Path.Combine(Path.GetTempPath(), "gateway-standin-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(DataFolder);
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/GatewayServer/bin/Debug/net48/GatewayServer.exe");
-                server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " \"" + DataFolder + "\"") { UseShellExecute = false });
-                for (int i = 0; i < 100 && !Listening(); i++)
-                    Thread.Sleep(100);
+                server = Launch("\"" + exe + "\" " + Port + " \"" + DataFolder + "\"");
+                WaitUntilListening();
             }
             foreach (string file in Directory.GetFiles(DataFolder))
                 File.Delete(file);
@@ -76,6 +83,53 @@
             }
         }
 
+        /// <summary>
+        /// Starts mono, keeps its error output for the report of a failed start and passes it on to the console.
+        /// </summary>
+        private static Process Launch(string arguments)
+        {
+            var errors = new StringBuilder();
+            var process = new Process { StartInfo = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardError = true } };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+                consoleError.WriteLine(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            serverErrors = errors;
+            return process;
+        }
+
+        private static void WaitUntilListening()
+        {
+            for (int i = 0; i < 100 && !server.HasExited; i++)
+            {
+                if (Listening())
+                    return;
+                Thread.Sleep(100);
+            }
+
+            string reason;
+            if (server.HasExited)
+            {
+                // Also waits for the rest of the error output.
+                server.WaitForExit();
+                reason = "it exited with code " + server.ExitCode + ".";
+            }
+            else
+            {
+                // The next start must not take the hanging server for a working one.
+                Stop();
+                reason = "it does not listen on port " + Port + ".";
+            }
+            lock (serverErrors)
+                throw new InvalidOperationException("The gateway stand-in did not start: " + reason + Environment.NewLine + serverErrors);
+        }
+
         private static bool Listening()
         {
             try
